The TCP receive side can lose frames or hold them back when its framing state gets out of step with the stream. When one read brings in a whole frame plus bytes of the next, only the first frame is passed on. The remainder waits for more traffic, and the next read is sized by the remainder's byte count instead of what the next frame lacks. A new link also inherits the old link's partial frame and read size, and a bad length field leaves the read size stale. Every frame should be delivered as soon as its last byte arrives, and each new link should start cleanly at a frame boundary.

Frame reassembly rests on two fields. strRcvBuf holds the text received so far, and intRcvSize is the byte count the next Read asks for. RcvMsgEdit appends each read, looks for the earlier of HEADER1 and HEADER2, and reads the 4-digit body length at characters 26 to 29 of the 30-byte header. The whole frame is that length plus 70 bytes. If the frame is complete it is forwarded, provided the six characters at offset 70 equal Common.strCraneNo. Otherwise intRcvSize is set to the missing count. The design only holds if intRcvSize always equals what the frame at the front of the buffer still lacks.

The branch that handles bytes after a finished frame breaks that rule in two ways. It sets strRcvBuf to the leftover bytes and sets intRcvSize to the leftover's byte count, then returns. First, if the leftover already holds a complete frame, that frame is not cut now. It waits until later Reads bring that many more bytes, and Read blocks until the host sends more. If the host is waiting for a reply to the frame stuck in our buffer, nothing more arrives. Second, the read size is unrelated to what the leftover lacks. Take 10 leftover bytes that begin a header: we ask for 10 when we need 20. Take a leftover of 150 bytes from a 170-byte frame: we ask for 150 when only 20 are missing, so the read pulls in later frames and creates a new leftover. That keeps the lag going, and each read forwards only one frame.

The regular path asks for exactly the missing bytes, so a leftover only appears after the read size has drifted. Two places in this class cause that drift. The catch in RcvMsgEdit empties strRcvBuf but leaves intRcvSize as it was, and the comment above the Convert.ToInt32 call says so. After a FormatException from a bad length field, the next read therefore keeps the size of the read that just failed, which can be well over a header's worth. The other place is a new connection. SocketConn starts a fresh SocketRecv, but strRcvBuf, intRcvSize and m_Decoder still hold the old link's state: part of a frame, the count that frame still lacked, and possibly a held lead byte.

Here is a concrete reconnect case. The old link drops after a 30-byte header announcing body 0100, so the frame is 170 bytes and intRcvSize is 140. On the new link the host sends a fresh 170-byte frame A. Today the first read asks for 140 bytes. The buffer becomes the old 30-byte header plus A's first 140 bytes, which matches the old header's length, so this mixed frame is consumed. Its offset-70 field is A's byte 40, which almost certainly does not match the crane number, so it is dropped without a log entry. The next read asks for 30, gets A's last 30 bytes, finds no header and drops them. Frame A is lost completely. With the receive state reset when the link comes up, the first read asks for 30 and gets A's header, the second asks for 140, and A is forwarded.

Here is a leftover case, assuming that some drift has already pulled 200 bytes into the buffer, starting at a header with body 0030 (a 100-byte frame) and followed by a complete 100-byte frame B. Today the first frame is forwarded, strRcvBuf becomes B, and intRcvSize becomes 100. B then sits until another 100 bytes arrive, and those 100 bytes become the next leftover. After the change, B is cut straight away in the same call, the buffer is empty, and intRcvSize is back to 30.

The fix for the leftover is to keep cutting while the buffer holds a whole frame, and to let the branches that already size the next read correctly make the final decision. I split the cutting into a new private method, RcvFrameCut. It takes at most one frame off the front of strRcvBuf. It returns true when it consumed a frame and bytes remain after it, and false when it has set intRcvSize for the next read. RcvMsgEdit keeps its public signature, since SocketRecv calls it with the byte count and text of each read. It still handles the short-read case itself, appends the text, and then loops on RcvFrameCut until it returns false. The body of RcvFrameCut is the old frame-cutting code. The no-header, incomplete-header and incomplete-frame branches keep their meaning and now return false, so whichever branch ends the loop sets intRcvSize from the real state of the buffer. The leftover branch stores the remaining bytes and returns true instead of guessing a read size.

I considered two smaller fixes. One is to change only the leftover branch so that it computes the missing count from the leftover. That fixes the sizing but still leaves a complete frame waiting for unrelated bytes. Another is to have the leftover branch call RcvMsgEdit again. That works, but it depends on the short-read check triggering when the leftover is under 30 bytes, and it nests calls once per frame. A plain loop over a method that cuts one frame at a time is easier to follow and bounded. Every true return removes at least a full frame of 70 or more bytes from the buffer, so the loop always ends.

The catch stays with the frame-cutting code in RcvFrameCut. It now also sets intRcvSize back to 30, so after a bad length field the next read asks for a fresh header instead of a stale size. The method ends with return false after the catch, so the loop stops on an exception and does not try the same bad buffer again. The comment that said intRcvSize is left unchanged would become false, so I reword it.

For reconnects, SocketConn clears strRcvBuf, sets intRcvSize to 30 and calls m_Decoder.Reset() after a successful connect, right before it starts the new SocketRecv thread. Resetting the decoder matters because a lead byte held from the dead link would otherwise be joined to the first byte of the new stream and produce a wrong character. Putting the reset on the connecting thread, before the new receive thread exists, means the new SocketRecv always starts clean. On the receive-error path, SocketConn runs on the old receive thread itself, so that thread has also left RcvMsgEdit by then. On the send-error path the old receive thread is probably already failing on the closed stream while the reconnect sleeps and connects. The field documentation for intRcvSize gets one more sentence saying it goes back to 30 for each new link.

Some edge cases need checking. A leftover shorter than 30 bytes that starts with a header ends in the incomplete-header branch, which keeps it and asks for 30 minus its length. A leftover with no header is dropped and the next read asks for 30, much as a stray read is handled today. A leftover holding a header and part of a body ends in the incomplete-frame branch, which asks for exactly the missing bytes. Several complete frames in one buffer are forwarded in order within one call. Frames for other crane numbers are still consumed without logging, and forwarded frames are still logged and passed through HmiSend with the same text and bytes.

Several things stay the same. SocketRecv still calls RcvMsgEdit with the byte count and decoded text, and the short-read rule is unchanged. The header search, the 30-byte header, the length field position, the plus-70 rule and the offset-70 crane check are untouched, so nothing the host relies on changes. HmiScreen only creates a TcpYard as an IChatPeer, and no public member changes signature.

A test can create a TcpYard, subscribe to EventTrans.transTcpHmi and call RcvMsgEdit with 200 bytes holding two back-to-back 100-byte frames, both with body length 0030 and Common.strCraneNo at offset 70. Both frames should arrive from that single call. A second test can send a frame with non-digits in the length field, then a valid frame arriving as a 30-byte read followed by the rest, and check that the valid frame is forwarded. Reconnect behaviour is easier to check by letting a server drop a link in the middle of a frame and then send one whole frame on the new link.

@@ -47,7 +47,7 @@
 		/// <summary>
 		/// The byte count the next Read asks for. It starts at 30, the header length RcvMsgEdit
 		/// needs before it can read the body length, and RcvMsgEdit then sets it to what the
-		/// current frame still lacks.
+		/// current frame still lacks. SocketConn puts it back to 30 for each new link.
 		/// </summary>
 		private int intRcvSize = 30;
 
@@ -232,6 +232,11 @@
 					// bTcpStat is set before the receive thread starts, so SocketSend accepts
 					// messages from this point on.
 					Common.bTcpStat = true;
+					// A new link starts on a frame boundary: the part of a frame the old link left,
+					// and any lead byte the decoder still holds, belong to no frame on this one.
+					strRcvBuf = "";
+					intRcvSize = 30;
+					m_Decoder.Reset();
 					new Thread(SocketRecv) { IsBackground = true }.Start();
 					break;
 				}
@@ -392,6 +397,31 @@
 		/// <param name="strRcvMsg"></param>
 		public void RcvMsgEdit(int intReadSize, String strRcvMsg)
 		{
+			// A read shorter than requested is kept, and the next read asks for the rest.
+			if(intReadSize < intRcvSize)
+			{
+				strRcvBuf		+= strRcvMsg;
+				intRcvSize		-= intReadSize;
+				return;
+			}
+
+			strRcvBuf += strRcvMsg;
+
+			// A read can finish one frame and carry bytes of later ones. Frames are cut until the
+			// buffer holds no whole frame, so none waits for more bytes, and intRcvSize ends at
+			// what the last, partial frame still lacks.
+			while(RcvFrameCut())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Cuts the first frame out of strRcvBuf and passes it on. Returns true when bytes after
+		/// the frame are left in the buffer to cut next; otherwise sets intRcvSize for the next
+		/// read and returns false.
+		/// </summary>
+		private bool RcvFrameCut()
+		{
 			// A frame starts at HEADER1 or HEADER2 and carries a 4-digit body length at characters
 			// 26 to 29 of its 30-byte header. The whole frame is that length plus 70 bytes.
 			// Positions below count bytes of the whole buffer, re-encoded with Encoding.Default.
@@ -403,17 +433,7 @@
 
 			try
 			{
-				// A read shorter than requested is kept, and the next read asks for the rest.
-				if(intReadSize < intRcvSize)
-				{
-					strRcvBuf		+= strRcvMsg;
-					intRcvSize		-= intReadSize;
-					return;
-				}
-
-				strRcvBuf += strRcvMsg;
-
-				byte[] bytRcvTot = new Byte[intReadSize];
+				byte[] bytRcvTot;
 				bytRcvTot		= Encoding.Default.GetBytes(strRcvBuf); 
 
 				// The earlier of the two headers starts the frame, and anything before it is
@@ -435,7 +455,7 @@
 					// fresh 30-byte header.
 					strRcvBuf = "";
 					intRcvSize = 30;
-					return;
+					return false;
 				}
 				
 				// From here on positions and lengths are in bytes, as the header's body length is:
@@ -450,12 +470,12 @@
 					// header at byte 25, 15 bytes stay and the next read asks for 15 more.
 					strRcvBuf = Encoding.Default.GetString(bytRcvTot, intStartPos, intBufLen);
 					intRcvSize = 30 - intBufLen;
-					return;
+					return false;
 				}
 
 				strBuf			= Encoding.Default.GetString(bytRcvTot, intStartPos, 30);
-				// Non-digits here throw FormatException. The catch then empties strRcvBuf but
-				// leaves intRcvSize unchanged.
+				// Non-digits here throw FormatException. The catch then empties strRcvBuf and
+				// sets intRcvSize back to a fresh 30-byte header.
 				intBodyLen		= Convert.ToInt32(strBuf.Substring(26, 4));
 				// For a body length of 0100 the frame is 170 bytes. If only the 30-byte header has
 				// arrived, the next read asks for 140.
@@ -478,12 +498,12 @@
 						HmiSend(strCmp, bytCmp);
 					}
 
-					// Bytes after the frame become the new buffer, and the next read is sized to
-					// their count.
+					// Bytes after the frame become the new buffer and are cut again at once, so
+					// the next read is sized from what they still lack, not from their count.
 					if(intBufLen > intDataStartPos)
 					{
 						strRcvBuf = Encoding.Default.GetString(bytRcvTot, intStartPos + intDataStartPos, bytRcvTot.Length - intStartPos - intDataStartPos);
-						intRcvSize = bytRcvTot.Length - intStartPos - intDataStartPos;
+						return true;
 					}
 					else
 					{
@@ -501,9 +521,11 @@
 			catch (System.Exception e)
 			{
 				strRcvBuf = "";
+				intRcvSize = 30;
 				strLogMsg = "TCP수신편집 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK, strLogMsg);
 			}
+			return false;
 		}
 
 		public void HmiRecv(TransEventArgs args)
